A page that hosts the issue report can pass the issues, sizes and paging, but it cannot say which severities the filter starts with. Anyone who mainly cares about certain severities has to pick them by hand every time the report opens. Let the hosting page supply an optional starting selection that the user can still change or clear. Pages that supply none must behave as they do now.

The severity selection lives in selectedSeverities, and the only code here that adjusts it is the dropdown's ValueChanged callback, which stores the new selection, and OnSelectedSeverityChange, which runs on the dropdown's Change event. The parameters around Issues cover the data, paging and the dimensions, and none of them concerns the filter. A host that wants the report to open on a narrower set therefore has no way to ask for it; the choice can only come from the user after the grid is on screen.

I want an optional parameter, InitialSeverities, that seeds the existing field once in OnInitialized. The other route is to treat the parameter as the live filter value and copy it on every parameter update. That would work against the user: whenever the parent renders again, the host's set would overwrite whatever had just been picked in the dropdown. Seeding once gives the host the first word and the user the last. It also means that a later change of the parameter has no effect on an instance that already exists, which the parameter's comment has to say plainly.

The existing handler carries one rule that the seed must obey too: an empty selection becomes null, so the column never receives an empty collection as FilterValue. A host may well compute its set and end up with nothing in it, so I move that check into a small private method and call it from both places rather than write it twice. I also copy the supplied sequence into a list with duplicates removed. The selection then does not follow a collection the host goes on modifying, and a lazy query is not evaluated again on each render.

Take a host that passes two severities, A and B, as A, B, A. At present there is nowhere to pass them and the report starts without that selection; afterwards selectedSeverities holds A and B before the first render. If the host passes an empty array, the copy is an empty list and the shared check turns it into null, so no filter applies. If the host passes nothing, the null-conditional call yields null and the result is again no selection. The Diagnose page and the test page both open this component today, and they still compile and start unfiltered because the parameter is optional. When the user empties the dropdown, the handler still resets the field to null, and the starting set does not come back, since OnInitialized runs once per instance.

A component test should pin down four things: a supplied set is selected on the first render, an empty set behaves like none at all, a user's change survives a parent render that passes InitialSeverities again, and clearing a preselected filter shows all issues. I rely on the grid applying a filter value that is present from the first render; that is probably so, because the field already feeds FilterValue, but the first of those tests should confirm it.

@@ -55,6 +55,14 @@
     [Parameter]
     public IEnumerable<Issue>? Issues { get; set; } = null!;
 
+    /// <summary>
+    /// Severities that are selected in the severity filter when the component is first shown. Null
+    /// or empty starts without a filter. Only read once; later changes of this parameter do not
+    /// touch the selection, so the user's own choice is kept.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<Severity>? InitialSeverities { get; set; }
+
     [Parameter]
     public int Width { get; set; }
 
@@ -68,11 +76,28 @@
     public WellKnownLengthUnits HeightUnit { get; set; }
 
     /// <summary>
-    /// Runs on the dropdown's Change event. An empty selection is reset to null, so the column
-    /// receives null as FilterValue rather than an empty collection; a null or non-empty selection
-    /// is left as it is.
+    /// Seeds the severity filter from InitialSeverities. The values are copied, so the selection
+    /// does not follow a collection that the host modifies later.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        selectedSeverities = InitialSeverities?.Distinct().ToList();
+        ClearEmptySelection();
+    }
+
+    /// <summary>
+    /// Runs on the dropdown's Change event, after the new selection has been stored.
     /// </summary>
     void OnSelectedSeverityChange(object value)
+    {
+        ClearEmptySelection();
+    }
+
+    /// <summary>
+    /// Resets an empty selection to null, so the column receives null as FilterValue rather than
+    /// an empty collection; a null or non-empty selection is left as it is.
+    /// </summary>
+    private void ClearEmptySelection()
     {
         if (selectedSeverities is not null && !selectedSeverities.Any())
         {
